The clocking page never shows its overlays. The face-recognition panel, the loading spinner and the dimming layer are all placed in the page's absolute layout before the main grid. The grid fills the whole page with opaque backgrounds, so it hides them. During a face check or a save, the user sees no progress and can still tap the clock-in and clock-out buttons.

The page should stack its layers so that the content sits at the bottom, then the dimming layer, the spinner, and the face panel on top. The one long construction method should be split into per-layer parts so this order is stated once and kept. The three copy-pasted step badges should be built from one definition.

Today `InitializeComponent` builds the whole page in one long method. It creates `absLayout` first. It then adds `framLoading` as soon as the face panel is built, then `loading`, then `loading_layout`, and only at the very end `mainGrid`. In a Xamarin.Forms `AbsoluteLayout`, children later in the list are drawn over earlier ones. So `mainGrid`, with bounds of 0, 0, 1, 1 and `AbsoluteLayoutFlags.All`, is painted last over everything else.

The grid is not see-through. The camera section has a dark grey background, and the scroll view and `btn_layout` both use the light grey colour. Whatever lies underneath is covered. The overlays exist only in the layout's child list.

Take the state where `IsLoading` is true and `IsFaceDetecting` is false. The child order is `framLoading` (hidden), `loading`, `loading_layout`, `mainGrid`. The 40 by 40 spinner at proportional position 0.5, 0.5 and the half-opaque black `loading_layout` are both visible, but beneath the grid. The user sees the page unchanged, and `CheckInCommand` and `CheckOutCommand` stay tappable while a save is running. With `IsFaceDetecting` true, the 210 by 310 face panel is likewise hidden, so the profile image, the captured image and the three coloured steps never show.

There is a second, smaller ordering fault inside the overlay itself. `loading` is added before `loading_layout`. Even if the grid were out of the way, the dimming layer at opacity 0.5 would sit over the spinner and dim it.

The order I want is: `mainGrid` at the bottom, then `loading_layout`, then `loading`, and `framLoading` on top. After this, while `IsLoading` is true the grid is greyed out and the dim layer catches touches meant for the buttons, while the spinner sits undimmed in the middle. While `IsFaceDetecting` is true the face panel floats above the content.

The simplest fix would be to move `absLayout.Children.Add(mainGrid)` up to the start. But the grid is built after the overlays, so that would mean moving hundreds of lines. Keeping the adds scattered through the method is also how the order went wrong in the first place. The add for each layer sits next to its construction, far away from the others, and nothing shows the order as a whole.

I would rather have each layer built by its own method that returns the view. `InitializeComponent` then keeps only the resources, the title, the control template and background, and one short block. That block creates `absLayout` and adds `CreateMainGrid`, `CreateLoadingDim`, `CreateLoadingIndicator` and `CreateFaceRecognitionPanel` in drawing order, with a comment saying why. The order can then be read, and changed, in one place.

The split can follow the existing section comments almost exactly. Each former `absLayout.Children.Add(...)` becomes a `return` of that view, followed by the header of the next method. The loading overlay becomes two methods because its two views sit at different layers.

The builders still assign the same fields: `framLoading`, `profile_img`, `clocking_img`, `loading_detect`, `loading`, `loading_layout`, `liveCamera`, `imgFocus`, `ediName` and `btn_layout`. The code-behind that uses them after construction keeps working. The three public constructors in the code-behind still call the private `InitializeComponent` and get the same page.

The main grid builder needs two locals that currently live at the top of the method. `lightGray` is used for the scroll view, the headers and the button bar. `boolInvert` is used by the converted bindings on the generic profile image, the captured image and the check-in/out badge. I pass both in as parameters, `lightGray` as a `Color` and the converter as an `IValueConverter`. `InvertBoolenConverter` has to implement that interface to be used as a binding converter at all. The converter stays registered under "boolInvert" in the page resources as before. The face panel and the loading builders use no locals from the top of the method, so they need no parameters.

While the face panel becomes its own method, the step indicator is the awkward part of it. It has three `Frame` badges, `state1`, `state2` and `state3`, each about twenty lines long. They differ only in the label text and the bound colour path. Between them are two `StackLayout` lines, `line2` and `line3`, which differ only in their path.

I replace them with two static helpers, `CreateStepBadge(number, backColorPath)` and `CreateStepLine(backColorPath)`. They carry over every property unchanged: padding 0, no shadow, 30 by 30 with corner radius 15, a white centred label at font size 15 with a left margin of 1, and 5 by 45 lines. The five children are then added in the same order with the same paths: "State1BackColor", "State2BackColor", "State2BackColor", "State3BackColor", "State3BackColor".

The `stateLayout` container and its bounds at 0.5, 220 stay where they are. This keeps the face panel builder readable, so that it holds the panel's real structure and not repeated markup.

Edge cases are mostly about what now receives input. `loading_layout` is a `ContentView` with a background colour and default `InputTransparent` false. Once it is above the grid and visible, it absorbs taps on the buttons, the remark editor and the camera controls for as long as `IsLoading` holds. That is the intent of a dimming overlay.

When `IsLoading` is false the layer is invisible, and invisible views take no input, so normal use is unchanged. The face panel is only 210 by 310 and centred. While it shows without loading, parts of the grid around it stay tappable, as the design apparently allows. If both flags are true at once, the panel sits above the spinner and dim layer, which seems right because it is the more specific feedback.

Nothing about bindings changes. Every `SetBinding` still stores only a path and resolves against the BindingContext the page gets later, so the constructor comment stays true. The file's opening comment lists the panel, the overlay and the grid, which is still an accurate description.

A test, or a manual check on a device, should pin down the child order of `absLayout`. It should be the main grid first and `framLoading` last, with `loading_layout` directly before `loading`.

With `IsLoading` set, the spinner should be visible and undimmed over a greyed page, and tapping the clock-in button should not fire `CheckInCommand`. With `IsFaceDetecting` set, the face panel should appear centred. Its three badges should take `State1BackColor`, `State2BackColor` and `State3BackColor`, and the connecting lines should take the colour of the step they lead to.

@@ -54,7 +54,20 @@
             ControlTemplate = (ControlTemplate)Application.Current.Resources["MemoryFooterTemplate"];
             BackgroundColor = Color.White;
 
+            // Later children of an AbsoluteLayout are drawn on top of earlier ones, so the page
+            // content goes first, then the dimming layer, the loading spinner and finally the
+            // face recognition panel.
             absLayout = new AbsoluteLayout();
+            absLayout.Children.Add(CreateMainGrid(lightGray, boolInvert));
+            absLayout.Children.Add(CreateLoadingDim());
+            absLayout.Children.Add(CreateLoadingIndicator());
+            absLayout.Children.Add(CreateFaceRecognitionPanel());
+
+            Content = absLayout;
+        }
+
+        private Frame CreateFaceRecognitionPanel()
+        {
 
             // Face recognition panel
             framLoading = new Frame
@@ -125,7 +138,49 @@
             AbsoluteLayout.SetLayoutFlags(stateLayout, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(stateLayout, new Rectangle(0.5, 220, AbsoluteLayout.AutoSize, 30));
 
-            var state1 = new Frame
+            // Each connecting line takes the colour of the step it leads to.
+            stateLayout.Children.Add(CreateStepBadge("1", "State1BackColor"));
+            stateLayout.Children.Add(CreateStepLine("State2BackColor"));
+            stateLayout.Children.Add(CreateStepBadge("2", "State2BackColor"));
+            stateLayout.Children.Add(CreateStepLine("State3BackColor"));
+            stateLayout.Children.Add(CreateStepBadge("3", "State3BackColor"));
+
+            faceLayout.Children.Add(stateLayout);
+
+            var detectLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            AbsoluteLayout.SetLayoutFlags(detectLayout, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(detectLayout, new Rectangle(0.5, 260, AbsoluteLayout.AutoSize, 30));
+
+            loading_detect = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            loading_detect.SetBinding(ActivityIndicator.IsRunningProperty, "IsFaceDetecting");
+            loading_detect.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
+            detectLayout.Children.Add(loading_detect);
+
+            var detectText = new Label
+            {
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            detectText.SetBinding(Label.TextProperty, "FaceDetectingText");
+            detectLayout.Children.Add(detectText);
+
+            faceLayout.Children.Add(detectLayout);
+            framLoading.Content = faceLayout;
+            return framLoading;
+        }
+
+        private static Frame CreateStepBadge(string number, string backColorPath)
+        {
+            var badge = new Frame
             {
                 Padding = new Thickness(0),
                 HasShadow = false,
@@ -135,7 +190,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = new Label
                 {
-                    Text = "1",
+                    Text = number,
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -145,10 +200,13 @@
                     Margin = new Thickness(1, 0, 0, 0)
                 }
             };
-            state1.SetBinding(VisualElement.BackgroundColorProperty, "State1BackColor");
-            stateLayout.Children.Add(state1);
-
-            var line2 = new StackLayout
+            badge.SetBinding(VisualElement.BackgroundColorProperty, backColorPath);
+            return badge;
+        }
+
+        private static StackLayout CreateStepLine(string backColorPath)
+        {
+            var line = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 0,
@@ -156,97 +214,12 @@
                 WidthRequest = 45,
                 VerticalOptions = LayoutOptions.Center
             };
-            line2.SetBinding(VisualElement.BackgroundColorProperty, "State2BackColor");
-            stateLayout.Children.Add(line2);
-
-            var state2 = new Frame
-            {
-                Padding = new Thickness(0),
-                HasShadow = false,
-                WidthRequest = 30,
-                HeightRequest = 30,
-                CornerRadius = 15,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Label
-                {
-                    Text = "2",
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 15,
-                    Margin = new Thickness(1, 0, 0, 0)
-                }
-            };
-            state2.SetBinding(VisualElement.BackgroundColorProperty, "State2BackColor");
-            stateLayout.Children.Add(state2);
-
-            var line3 = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HeightRequest = 5,
-                WidthRequest = 45,
-                VerticalOptions = LayoutOptions.Center
-            };
-            line3.SetBinding(VisualElement.BackgroundColorProperty, "State3BackColor");
-            stateLayout.Children.Add(line3);
-
-            var state3 = new Frame
-            {
-                Padding = new Thickness(0),
-                HasShadow = false,
-                WidthRequest = 30,
-                HeightRequest = 30,
-                CornerRadius = 15,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Label
-                {
-                    Text = "3",
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 15,
-                    Margin = new Thickness(1, 0, 0, 0)
-                }
-            };
-            state3.SetBinding(VisualElement.BackgroundColorProperty, "State3BackColor");
-            stateLayout.Children.Add(state3);
-
-            faceLayout.Children.Add(stateLayout);
-
-            var detectLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            AbsoluteLayout.SetLayoutFlags(detectLayout, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(detectLayout, new Rectangle(0.5, 260, AbsoluteLayout.AutoSize, 30));
-
-            loading_detect = new ActivityIndicator
-            {
-                Color = Color.Gray,
-                HeightRequest = 30,
-                WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            loading_detect.SetBinding(ActivityIndicator.IsRunningProperty, "IsFaceDetecting");
-            loading_detect.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
-            detectLayout.Children.Add(loading_detect);
-
-            var detectText = new Label
-            {
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            detectText.SetBinding(Label.TextProperty, "FaceDetectingText");
-            detectLayout.Children.Add(detectText);
-
-            faceLayout.Children.Add(detectLayout);
-            framLoading.Content = faceLayout;
-            absLayout.Children.Add(framLoading);
+            line.SetBinding(VisualElement.BackgroundColorProperty, backColorPath);
+            return line;
+        }
+
+        private ActivityIndicator CreateLoadingIndicator()
+        {
 
             // Loading overlay
             loading = new ActivityIndicator { Color = Color.Gray };
@@ -254,7 +227,11 @@
             loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             AbsoluteLayout.SetLayoutFlags(loading, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(loading, new Rectangle(0.5, 0.5, 40, 40));
-            absLayout.Children.Add(loading);
+            return loading;
+        }
+
+        private ContentView CreateLoadingDim()
+        {
 
             loading_layout = new ContentView
             {
@@ -264,7 +241,11 @@
             AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(loading_layout, new Rectangle(0, 0, 1, 1));
             loading_layout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            absLayout.Children.Add(loading_layout);
+            return loading_layout;
+        }
+
+        private Grid CreateMainGrid(Color lightGray, IValueConverter boolInvert)
+        {
 
             // Main layout
             var mainGrid = new Grid
@@ -640,9 +621,7 @@
             btn_layout.Children.Add(btnClockOut);
 
             mainGrid.Children.Add(btn_layout);
-            absLayout.Children.Add(mainGrid);
-
-            Content = absLayout;
+            return mainGrid;
         }
 
     }
